When the war is in a state the war information screen has no layout for, the screen closes all five state-dependent views and leaves the player with an empty area and no explanation. Such a state should show the match schedule instead, and a console warning should name the state.

The summary on NowWarStateSwitchView spells out the current outcome: everything is closed first, and a state without a case leaves all five views closed. The switch ends right after its last case, with no default, so an unmatched value falls out of it and nothing is opened again. The player sees a hole where the war panels belong, and nothing tells a developer that a state was missed. This would most likely surface when WarStates gains a member and this screen is not updated with it, or when a value arrives that the enum does not define.

I want a default branch that opens and fills the schedule view. It is the panel for the time before matching, so it should assume less than the match info, time, ranking or reward views, which presumably expect a war that is already set up. Keeping the previous state's views open would be the other way to avoid a blank screen, but it would go against the stated purpose of closing everything first, since stale panels could then pass for current ones. Throwing would be worse still, because the controller calls SetParams directly and a display gap would become a broken screen.

Falling back silently would disguise a missing case as the period before matching, so the branch also logs a warning containing the state. Take a value of 99 cast to WarStates. Today no case matches and all five views stay closed. With the default branch, the warning ends in 99 and the schedule view is opened and given its parameters. A state that has its own case still stops at its own break and never reaches the default, so it shows what it shows now and logs nothing.

The warning repeats on each refresh while the unknown state lasts, which I accept because it marks something that needs fixing. The summary has to change too, since its last clause stops being true. A test should pin that an undefined state opens only the schedule view out of the five and that a handled state produces no warning. It still has to be checked that the schedule view fills itself sensibly outside the period before matching.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Closing everything first means a state change never leaves the previous state's view open; a
-    /// state without a case here leaves all five views closed.
+    /// Closing everything first means a state change never leaves the previous state's view open. A
+    /// state without a case of its own falls back to the schedule view, with a warning, so that the
+    /// screen is never left without any of the five views.
     /// </summary>
     private void NowWarStateSwitchView()
     {
@@ -99,6 +100,18 @@
                 this.warTimeView.Open();
                 this.warTimeView.SetParams();
                 break;
+
+            // A state this screen has no layout for, such as one added to WarStates later. The
+            // schedule view is the one meant for the time before matching, so it assumes the least
+            // about the war. The warning keeps the missing case from passing unnoticed.
+            default:
+                Debug.LogWarning(
+                    "WarInformationView has no layout for war state " + now,
+                    this
+                );
+                this.warInfoMatchScheduleView.Open();
+                this.warInfoMatchScheduleView.SetParams();
+                break;
         }
     }
 
